The output-items page gives no running count of how many items are selected. The title always reads "Select Output Items", whether the saved selection put back one item or every item. The only feedback comes at the end: pressing Next with nothing checked pops a message. On a long list, the user has to scroll the whole thing to see what the restored settings selected, or whether the select/deselect box took effect.

The page title should show how many items are checked out of how many are listed. It should stay current as items are checked or cleared, one at a time or all at once.

Today `Page3_SelectOutputItems_Load` fills `chkListItems` through `ReloadData` and sets `labelTitle.Text` to the fixed string "Select Output Items". It then asks `ExtendedSettingsAccessDatabaseFunctions.LoadItemsSelectedForOutput` to check the items saved for the current server. Nothing after that reports how many items ended up checked. The only place on this page that tests the count is `OKToProceed`, which tests `chkListItems.CheckedItems.Count < 1` and shows a message box unless popups are suppressed. The user therefore learns about an empty selection only when trying to leave the page, and never sees the size of a non-empty one.

The title label is already there and already says what the page is for, so appending the count to it is the least intrusive place to show it. It needs no new control and no designer change. It also reads naturally, for example "Select Output Items (3 of 10 selected)". The count uses `CheckedItems.Count`, the same measure `OKToProceed` uses, so the number on screen and the rule enforced at Next cannot disagree.

Keeping the count current means reacting to `chkListItems.ItemCheck`. `SelectedIndexChanged`, which the page already handles for the description box, fires on highlighting a row, not on checking it, so it is the wrong signal. The catch with `ItemCheck` is that it fires before the state changes, so `CheckedItems` still shows the old state inside the handler. I get around this by giving the title helper a pending adjustment. An item counts as in `CheckedItems` whenever its state is not `Unchecked`, since indeterminate items are included too. The adjustment is therefore whether the new value counts minus whether the current value counts. That gives +1, -1 or 0 and matches the count the list will report once the change lands.

I subscribe the handler in `Load` right after `ReloadData`, in place of the fixed title assignment. Any checks that `LoadItemsSelectedForOutput` makes then flow through it. That call probably checks items one by one, but I cannot be sure it goes through the path that raises `ItemCheck`. So I also refresh the title with a zero adjustment once the load block finishes, and that final refresh reads the settled `CheckedItems` either way. `Load` runs once per form instance, so the subscription is not doubled. `Default` builds a fresh page after a close, and that new page wires its own handler.

`chkSelectDeselect_CheckedChanged` calls `SetItemChecked` once per item, and each call that changes an item's state would raise `ItemCheck` and rewrite the label. On a long list that means a redraw per row for no benefit. I set a private flag around the loop so the handler returns early, clear it in a `finally`, and then refresh the title once. By that point every `SetItemChecked` has completed, so the adjustment is zero. An empty list still changes nothing and simply shows "0 of 0 selected".

For example, take a server whose saved settings check 3 of 10 items. Today the title reads "Select Output Items". With the change it reads "Select Output Items (3 of 10 selected)". If the user checks a fourth item, the handler sees `CheckedItems.Count` of 3, the current value `Unchecked` and the new value `Checked`, and the title becomes "(4 of 10 selected)". If the user then ticks the master box, the title is written once after the loop as "(10 of 10 selected)".

Callers are unaffected. The tests check item 0 with `SetItemChecked(0, true)`, click Next, save the selection and call `OKToProceed`. None of that behaviour changes: the handler only writes the label and never changes a check state. The unattended path hides the page in `Load` and `Shown` anyway, so the title text does not matter there. `OKToProceed`'s message text and return values also stay as they are.

A test should pin down three things. First, after `Load` with a known saved selection, the title shows the right count and total. Second, a single `SetItemChecked` moves the count by exactly one in each direction, and re-checking an already checked item leaves it alone. Third, toggling the master box leaves a title that matches `CheckedItems.Count`.

@@ -52,7 +52,10 @@
 
 
 
-            labelTitle.Text = "Select Output Items";
+            // The title shows how many items are checked; the handler keeps it current as the
+            // saved selection is applied and as the user checks or clears items.
+            chkListItems.ItemCheck += chkListItems_ItemCheck;
+            UpdateSelectionTitle(0);
 
             if (ExtendedSettingsAccessDatabaseFunctions.LoadItemsSelectedForOutput(GlobalItems.CurrentConnectionServer.DatabaseServerName, chkListItems) == false)
             {
@@ -66,6 +69,9 @@
                     GlobalItems.FinalExit(false);
                 }
             }
+
+            // Refresh once the saved selection is in place, however it was applied.
+            UpdateSelectionTitle(0);
         }
 
 
@@ -124,8 +130,19 @@
         private void chkSelectDeselect_CheckedChanged(System.Object sender, System.EventArgs e)
         {
             // Applies the master box state to every item; an empty list leaves nothing to change.
-            for (int i = 0; i < chkListItems.Items.Count; i++)
-                chkListItems.SetItemChecked(i, chkSelectDeselect.Checked);
+            // The title count is refreshed once at the end rather than once per item.
+            _bulkSelectionChange = true;
+            try
+            {
+                for (int i = 0; i < chkListItems.Items.Count; i++)
+                    chkListItems.SetItemChecked(i, chkSelectDeselect.Checked);
+            }
+            finally
+            {
+                _bulkSelectionChange = false;
+            }
+
+            UpdateSelectionTitle(0);
         }
 
         private void _chkListItems_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -135,6 +152,27 @@
 
         }
 
+        private bool _bulkSelectionChange;
+
+        private void chkListItems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            if (_bulkSelectionChange)
+                return;
+
+            // ItemCheck fires before the state changes, so CheckedItems does not include this
+            // change yet; pass the difference it is about to make. CheckedItems counts every
+            // state other than Unchecked.
+            int wasCounted = e.CurrentValue != System.Windows.Forms.CheckState.Unchecked ? 1 : 0;
+            int willBeCounted = e.NewValue != System.Windows.Forms.CheckState.Unchecked ? 1 : 0;
+            UpdateSelectionTitle(willBeCounted - wasCounted);
+        }
+
+        private void UpdateSelectionTitle(int pendingAdjustment)
+        {
+            int selected = chkListItems.CheckedItems.Count + pendingAdjustment;
+            labelTitle.Text = "Select Output Items (" + selected + " of " + chkListItems.Items.Count + " selected)";
+        }
+
 
     }
 }
